The state of the page in front lives in one set of static fields: its data sets, grid, text boxes, permission switches and search position. When a second page opens while the first is still on screen, it writes over those fields, and on return the first page has nothing of its own to go back to. A page should be able to put its state aside for its window and get it back later, optionally keeping what a search just handed over. State for closed windows must not linger. Pages that do not ask for this should behave exactly as today.

The header comment states the limit plainly: these are static fields rather than per-window ones, so only one page's state is held at a time. The toolbar handler, the shortcut check and the window helpers all read the same fields. That works while one page is open, and it stops working when a second page opens over a first that the user means to come back to.

The cause is that there is nowhere else for the values to go. According to the same comment, ClearValue resets the page fields and ClearValues resets the search hand-off, so whichever page runs them clears the state for everybody. Even a page that clears nothing assigns its own grid and data sets to these fields, and the earlier references are gone from here. The first window still exists, but the shared fields no longer describe it.

Search position shows it with numbers. Suppose page A leaves intSrchPageNo at 3 and intSrchItemIdex at 7, and page B opens and runs ClearValues. Both become 0. Back on A they are still 0, and the search screen, which checks intSrchPageNo against 0 and selects the row at intSrchItemIdex, has lost A's place. If A holds its state before B opens and restores it on return without keeping the search, the fields read 3 and 7 again.

The permission switches behave the same way. The security code assigns boolInsert, boolDelete, boolEdit and the others, in one place with boolDelete false and boolInsert true. If that runs for B after A had boolDelete true, A returns to a false it never asked for. With the state held, A's true comes back along with its other switches.

The thorough-looking cure is to turn every field into a property that looks up the active window. I decide against it. A field can be passed by ref or out and a property cannot, so any such use elsewhere would stop compiling. It would also change behaviour for every screen at once, including those that rely on the fields being shared. Screens really do hand values to each other through them: the search screen sets boolSearch and boolTracking for whoever opened it.

Swapping state automatically on window activation fails for the same reason. A search dialog closes, the page behind it is activated, and an automatic restore would wipe the selection just made. So the operation has to be explicit: HoldPageState before the next page writes to the fields, RestorePageState on return. The existing fields keep their names, types and initial values, and a page that calls neither method notices nothing.

The hand-off still needs care when a page does use this around a search. It wants its grid and data sets back, but it wants the new stringID and objDataRowSearch, not the old ones. I therefore keep the search fields as their own group and let RestorePageState take boolKeepSearch. With true, the search group is left as the search screen set it and everything else returns. With false, the whole state returns, which suits coming back from an unrelated page.

For the copying itself, I put a small private class beside each group of fields. Its readonly fields are initialised from the statics, so creating the object is the snapshot, and its Restore writes them back. One big class at the bottom would be shorter, but somebody adding a page field would easily miss it. Next to the declarations, the omission is easier to spot.

Not everything belongs in a snapshot. The gateway window and doubleScreenHeight are common to all pages, so restoring an older value would be wrong. boolDoubleClick and boolInsertKeyUp follow the input of the moment, and putting back an old click could trigger something. intTotalRecords and intSelectedRecords are already outside the clearing methods; the selection screen fills the total and the reporting tool compares the two, so I treat them as a result to read and leave them alone too.

The snapshot holds references, not copies. If A's objDatasetTosave has unsaved rows, the same DataSet object comes back with those rows. That is what a page wants, and copying would break the tie with whatever its grid is bound to. It relies on ClearValue setting the field to null rather than emptying the data set, which is what the comments describe. A screen that empties a held data set itself would still be felt by its owner.

Lifetime is the main risk of a static dictionary keyed by window: a forgotten entry keeps the window and its data sets alive. So holding subscribes to the window's Closed event and the handler removes the entry. The handler is detached before it is attached, so holding twice for the same window replaces the state and leaves a single subscription. Restoring takes the entry out as well, so a stale snapshot cannot be applied a second time.

A change of session is the other way an entry can go stale. ClearApplicationValues drops the cached session data, and it knows nothing of held states. I add DropHeldPageStates so the code that performs that change can forget them, and the header says that none of the three clearing methods does so. Whether every window is closed by then anyway still has to be checked; if so, the Closed handler has already emptied the dictionary.

Restoring a window with nothing held returns false and leaves every field untouched, so a caller can fall back to loading the page afresh. A null window raises ArgumentNullException from the dictionary in both methods, which I prefer to silently losing a state. The toolbar buttons are a separate matter: restoring sets the switches but not the buttons, so a returning page probably still has to call CtrlsEnabled. I use no lock, because these fields describe windows and controls and belong to the UI thread.

A test should fill the fields with distinct values, hold them for a window, overwrite them all and restore, then check every field in both modes. It should also check that doubleScreenHeight, boolDoubleClick and the two record counts keep the later values, that a second restore returns false, and that closing the window or calling DropHeldPageStates makes the next restore return false. The per-field check matters most, since a mistyped pair in one of the groups would compile without complaint.

@@ -2,10 +2,13 @@
  * Holds the static state that every screen shares: the sign-in, the settings loaded for the
  * session, cached data sets, the current page with its grid and fields, and the hand-off between
  * search screens and the pages they return to. Because these are static fields rather than
- * per-window ones, only one page's state is held at a time. The toolbar handler, the shortcut
- * check and the window helpers all read these same fields. ClearValue resets the page fields and
- * ClearValues resets the search hand-off. ClearApplicationValues runs both and also drops the
- * cached session data, leaving the user and business unit fields as they are.
+ * per-window ones, they describe one page at a time. The toolbar handler, the shortcut check and
+ * the window helpers all read these same fields. HoldPageState puts them aside for a window and
+ * RestorePageState puts them back, so a second page need not cost the first one its state.
+ * ClearValue resets the page fields and ClearValues resets the search hand-off.
+ * ClearApplicationValues runs both and also drops the cached session data, leaving the user and
+ * business unit fields as they are. None of the three touches a state held for a window;
+ * DropHeldPageStates forgets those.
  */
 using System;
 using System.Collections;
@@ -26,7 +29,8 @@
 namespace Evtaren.G8FAS.ClientLibrary
 {
     /// <summary>
-    /// The shared state of the screens: session, settings, the current page and its data sets.
+    /// The shared state of the screens: session, settings, the current page and its data sets,
+    /// and the page states held for other windows.
     /// </summary>
     public partial class CommonFunctions
     {
@@ -155,7 +159,8 @@
         #region Page Variables
         /// <summary>
         /// The Home action closes the current window and then activates this one, unless this one
-        /// is the window just closed.
+        /// is the window just closed. It is common to all pages, so it is not part of a held page
+        /// state; neither is doubleScreenHeight.
         /// </summary>
         public static Window objWindowGateway = null;
         /// <summary>
@@ -180,6 +185,27 @@
         public static DataSet objDatasetToFind = null;
         public static NameValueCollection objNameValueCollection = null;
 
+        /// <summary>Copy of the page's data sets; objDatasetToFind goes with the search.</summary>
+        private sealed class clsPageDataSets
+        {
+            private readonly DataSet objDatasetTosave = CommonFunctions.objDatasetTosave;
+            private readonly DataSet objDatasetTodelete = CommonFunctions.objDatasetTodelete;
+            private readonly DataSet objDatasetDefault = CommonFunctions.objDatasetDefault;
+            private readonly DataSet objDatasetFindcopy = CommonFunctions.objDatasetFindcopy;
+            private readonly DataSet objDataSetFindCone = CommonFunctions.objDataSetFindCone;
+            private readonly NameValueCollection objNameValueCollection = CommonFunctions.objNameValueCollection;
+
+            public void Restore()
+            {
+                CommonFunctions.objDatasetTosave = objDatasetTosave;
+                CommonFunctions.objDatasetTodelete = objDatasetTodelete;
+                CommonFunctions.objDatasetDefault = objDatasetDefault;
+                CommonFunctions.objDatasetFindcopy = objDatasetFindcopy;
+                CommonFunctions.objDataSetFindCone = objDataSetFindCone;
+                CommonFunctions.objNameValueCollection = objNameValueCollection;
+            }
+        }
+
         /// <summary>
         /// The grid that the record-moving, sorting, next-block, audit-trail and attachment actions
         /// work on, and MoveNextBlock replaces it. The Attachment action reads its Tag as the name
@@ -194,6 +220,31 @@
         public static GsTextBox objTextBoxCurrent = null;
         public static GsTextBox objGsTextBoxDescription = null;
         public static DataRow objDataRowNew = null;
+
+        /// <summary>Copy of the page's windows, grid, text boxes and new row.</summary>
+        private sealed class clsPageControls
+        {
+            private readonly Window objPageCurrent = CommonFunctions.objPageCurrent;
+            private readonly Window objPageToreturn = CommonFunctions.objPageToreturn;
+            private readonly UIElementCollection objUIElementCollection = CommonFunctions.objUIElementCollection;
+            private readonly DataGrid objDataGridCurrent = CommonFunctions.objDataGridCurrent;
+            private readonly FrameworkElement objFrameworkElementFocus = CommonFunctions.objFrameworkElementFocus;
+            private readonly GsTextBox objTextBoxCurrent = CommonFunctions.objTextBoxCurrent;
+            private readonly GsTextBox objGsTextBoxDescription = CommonFunctions.objGsTextBoxDescription;
+            private readonly DataRow objDataRowNew = CommonFunctions.objDataRowNew;
+
+            public void Restore()
+            {
+                CommonFunctions.objPageCurrent = objPageCurrent;
+                CommonFunctions.objPageToreturn = objPageToreturn;
+                CommonFunctions.objUIElementCollection = objUIElementCollection;
+                CommonFunctions.objDataGridCurrent = objDataGridCurrent;
+                CommonFunctions.objFrameworkElementFocus = objFrameworkElementFocus;
+                CommonFunctions.objTextBoxCurrent = objTextBoxCurrent;
+                CommonFunctions.objGsTextBoxDescription = objGsTextBoxDescription;
+                CommonFunctions.objDataRowNew = objDataRowNew;
+            }
+        }
 
         public static bool boolInsert = true;
         public static bool boolEdit = true;
@@ -217,6 +268,38 @@
         public static bool boolDoubleClick = false;
 
         /// <summary>
+        /// Copy of the page's switches. boolInsertKeyUp and boolDoubleClick follow the input of the
+        /// moment and are left out; boolSearch and boolTracking go with the search.
+        /// </summary>
+        private sealed class clsPageSwitches
+        {
+            private readonly bool boolInsert = CommonFunctions.boolInsert;
+            private readonly bool boolEdit = CommonFunctions.boolEdit;
+            private readonly bool boolDelete = CommonFunctions.boolDelete;
+            private readonly bool boolSend = CommonFunctions.boolSend;
+            private readonly bool boolConfirm = CommonFunctions.boolConfirm;
+            private readonly bool boolReport = CommonFunctions.boolReport;
+            private readonly bool boolImport = CommonFunctions.boolImport;
+            private readonly bool boolExport = CommonFunctions.boolExport;
+            private readonly bool boolEMail = CommonFunctions.boolEMail;
+            private readonly bool boolSetFieldProtected = CommonFunctions.boolSetFieldProtected;
+
+            public void Restore()
+            {
+                CommonFunctions.boolInsert = boolInsert;
+                CommonFunctions.boolEdit = boolEdit;
+                CommonFunctions.boolDelete = boolDelete;
+                CommonFunctions.boolSend = boolSend;
+                CommonFunctions.boolConfirm = boolConfirm;
+                CommonFunctions.boolReport = boolReport;
+                CommonFunctions.boolImport = boolImport;
+                CommonFunctions.boolExport = boolExport;
+                CommonFunctions.boolEMail = boolEMail;
+                CommonFunctions.boolSetFieldProtected = boolSetFieldProtected;
+            }
+        }
+
+        /// <summary>
         /// The selected id handed between screens; ClearValues nulls it.
         /// </summary>
         public static string stringID = null;
@@ -235,12 +318,44 @@
         public static string stringTransaction = null;
         public static string stringSelectedCustomerID = null;
         public static string stringSelectedWarehouseID = null;
+
+        /// <summary>Copy of the page's strings; stringID goes with the search.</summary>
+        private sealed class clsPageStrings
+        {
+            private readonly string stringParentID = CommonFunctions.stringParentID;
+            private readonly string stringSort = CommonFunctions.stringSort;
+            private readonly string stringDataType = CommonFunctions.stringDataType;
+            private readonly string stringValidation = CommonFunctions.stringValidation;
+            private readonly string stringDuplicateRecord = CommonFunctions.stringDuplicateRecord;
+            private readonly string stringLostFocusValue = CommonFunctions.stringLostFocusValue;
+            private readonly string stringPreviousValue = CommonFunctions.stringPreviousValue;
+            private readonly string stringRemoveChildValue = CommonFunctions.stringRemoveChildValue;
+            private readonly string stringTransaction = CommonFunctions.stringTransaction;
+            private readonly string stringSelectedCustomerID = CommonFunctions.stringSelectedCustomerID;
+            private readonly string stringSelectedWarehouseID = CommonFunctions.stringSelectedWarehouseID;
+
+            public void Restore()
+            {
+                CommonFunctions.stringParentID = stringParentID;
+                CommonFunctions.stringSort = stringSort;
+                CommonFunctions.stringDataType = stringDataType;
+                CommonFunctions.stringValidation = stringValidation;
+                CommonFunctions.stringDuplicateRecord = stringDuplicateRecord;
+                CommonFunctions.stringLostFocusValue = stringLostFocusValue;
+                CommonFunctions.stringPreviousValue = stringPreviousValue;
+                CommonFunctions.stringRemoveChildValue = stringRemoveChildValue;
+                CommonFunctions.stringTransaction = stringTransaction;
+                CommonFunctions.stringSelectedCustomerID = stringSelectedCustomerID;
+                CommonFunctions.stringSelectedWarehouseID = stringSelectedWarehouseID;
+            }
+        }
         #endregion
 
         #region Search Variables
         /// <summary>
         /// Search hand-off: ClearValues resets these to null or zero. intTotalRecords and
-        /// intSelectedRecords are not reset by any of the clearing methods.
+        /// intSelectedRecords are not reset by any of the clearing methods, and are not part of a
+        /// held page state.
         /// </summary>
         public static string stringSrchItemID = null;
         public static DataRow objDataRowSearch = null;
@@ -249,6 +364,102 @@
         public static int intSrchPageNo = 0;
         public static int intTotalRecords = 0;
         public static int intSelectedRecords = 0;
+
+        /// <summary>Copy of the search hand-off and the find state.</summary>
+        private sealed class clsPageSearch
+        {
+            private readonly bool boolSearch = CommonFunctions.boolSearch;
+            private readonly bool boolTracking = CommonFunctions.boolTracking;
+            private readonly string stringID = CommonFunctions.stringID;
+            private readonly DataSet objDatasetToFind = CommonFunctions.objDatasetToFind;
+            private readonly string stringSrchItemID = CommonFunctions.stringSrchItemID;
+            private readonly DataRow objDataRowSearch = CommonFunctions.objDataRowSearch;
+            private readonly DataRow objDataRowSrchItem = CommonFunctions.objDataRowSrchItem;
+            private readonly int intSrchItemIdex = CommonFunctions.intSrchItemIdex;
+            private readonly int intSrchPageNo = CommonFunctions.intSrchPageNo;
+
+            public void Restore()
+            {
+                CommonFunctions.boolSearch = boolSearch;
+                CommonFunctions.boolTracking = boolTracking;
+                CommonFunctions.stringID = stringID;
+                CommonFunctions.objDatasetToFind = objDatasetToFind;
+                CommonFunctions.stringSrchItemID = stringSrchItemID;
+                CommonFunctions.objDataRowSearch = objDataRowSearch;
+                CommonFunctions.objDataRowSrchItem = objDataRowSrchItem;
+                CommonFunctions.intSrchItemIdex = intSrchItemIdex;
+                CommonFunctions.intSrchPageNo = intSrchPageNo;
+            }
+        }
+        #endregion
+
+        #region Held Page States
+        /// <summary>
+        /// Page states by window. An entry goes when it is restored or when its window closes.
+        /// </summary>
+        private static readonly Dictionary<Window, clsPageState> objHeldPageStates = new Dictionary<Window, clsPageState>();
+
+        /// <summary>The state of one page, copied from the shared fields on creation.</summary>
+        private sealed class clsPageState
+        {
+            private readonly clsPageDataSets objDataSets = new clsPageDataSets();
+            private readonly clsPageControls objControls = new clsPageControls();
+            private readonly clsPageSwitches objSwitches = new clsPageSwitches();
+            private readonly clsPageStrings objStrings = new clsPageStrings();
+            private readonly clsPageSearch objSearch = new clsPageSearch();
+
+            public void Restore(bool boolKeepSearch)
+            {
+                objDataSets.Restore();
+                objControls.Restore();
+                objSwitches.Restore();
+                objStrings.Restore();
+                if (!boolKeepSearch)
+                {
+                    objSearch.Restore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the current page state aside for the window, replacing one held for it before. Call
+        /// it before the next page writes to the shared fields, which keep their values here.
+        /// </summary>
+        public static void HoldPageState(Window objWindow)
+        {
+            objHeldPageStates[objWindow] = new clsPageState();
+            objWindow.Closed -= HeldWindow_Closed;
+            objWindow.Closed += HeldWindow_Closed;
+        }
+
+        /// <summary>
+        /// Puts the state held for the window back into the shared fields and forgets it. With
+        /// boolKeepSearch the search hand-off stays as the search screen left it. Returns false,
+        /// changing nothing, when no state is held for the window.
+        /// </summary>
+        public static bool RestorePageState(Window objWindow, bool boolKeepSearch)
+        {
+            clsPageState objPageState;
+            if (!objHeldPageStates.TryGetValue(objWindow, out objPageState))
+            {
+                return false;
+            }
+            objHeldPageStates.Remove(objWindow);
+            objWindow.Closed -= HeldWindow_Closed;
+            objPageState.Restore(boolKeepSearch);
+            return true;
+        }
+
+        /// <summary>Forgets every held page state, for when the session's data is dropped.</summary>
+        public static void DropHeldPageStates()
+        {
+            objHeldPageStates.Clear();
+        }
+
+        private static void HeldWindow_Closed(object sender, EventArgs e)
+        {
+            objHeldPageStates.Remove((Window)sender);
+        }
         #endregion
 
         #region Localization Writers
